When an axis lays out its tick labels over several rows, labels can go missing or run out of the axis area and nothing says why. A label whose tick has no usable position is quietly hidden, a row taller than the space left is placed anyway, and a layout with zero rows places nothing at all. Whoever investigates a chart with missing labels has to step through the code. Make each of these cases report itself through standard .NET tracing, under the source name RotatedLabelLayout, silent by default, with placement unchanged.

Three outcomes in `_layout` look alike from outside: the reader of the chart sees fewer labels than expected, or labels outside the area. When `rowCount` is 0 the method simply returns. When `axis._scaleModel._value(label.tick)` gives null or NaN, the label gets `_visible=false` and the loop continues. When the rotated `extent` of a row is larger than what is left of `area`, nothing is checked before the placing loop starts. Each of these decisions is made with the relevant numbers at hand, and each throws them away.

I want the reports to come from those exact spots, because that is where the cause is known. A `TraceSource` from `System.Diagnostics` fits: it needs no new dependency, its level is off by default, and it formats the message only when a listener is going to receive it. `Debug.WriteLine` would vanish from release builds, where missing labels are most likely to be investigated, and the static `Trace` methods would write to the default listener for everyone. I write the type names in full, as the code already does with `System.Math`, so no import is needed.

The levels differ on purpose. A row that does not fit and a label without a position are warnings. Zero rows is a documented value of `rowCount`, so it may well be a deliberate choice by whoever builds the layout; it goes out as information and only when there are labels to skip. That branch never touches `labels` today, so I check it for null before reading the count, otherwise a call that is harmless now could start to throw. The comment on `rowCount` says a value of 0 makes methods do nothing, which stops being quite true, so it needs a new wording.

For the overflow check, comparing `extent` directly with `area.height` is too eager in two ways. A row with no labels, or one whose labels are not shown, has an extent of 0, and after an earlier overflow the remaining height can be negative, so 0 would count as too much; I therefore require a positive extent. And an area sized to hold the rows exactly may come out short by a rounding error after repeated subtraction, so I allow a slack of 0.01. Padding is left out of the comparison: the message speaks about the row's own extent, which is the figure the code itself works with.

Take an angle of 0, an area 20 high and three rows whose tallest labels are 12 high. The extents are 12 each. Row 0 fits and leaves 8, row 1 needs 12 with 8 left, and row 2 needs 12 with -4 left. Today all three go on to placement without a word. With the reports enabled, rows 1 and 2 each produce a warning carrying those numbers, and they still go on to placement exactly as before.

For the hidden label, the tick alone is awkward to match with the input, so I also give the label's index in the list passed to the method. Rows are filled round-robin, so the index is `row+rowCount*rowLabels.IndexOf(label)`: with three rows, the second label of row 1 is label 4. If its scale value is NaN, today it is just made invisible; now the warning also names label 4, row 1, its tick and the fact that the position is NaN rather than absent. The search through the row costs something, so it runs only if the switch lets warnings through.

Nothing a caller relies on moves. `LabelElement` builds this class with `new RotatedLabelLayout(row)`, and the constructor keeps its signature; the new members are all private. The hidden label is still hidden and skipped, and the zero-row call still returns before `beginTransform`. What remains to be checked is how the host application configures trace sources: on .NET Framework the configuration file does it by source name, while other runtimes may need extra setup.

A test should attach a listener to a source configured under that name and pin down one warning per overflowing row, none for an exact fit or an empty row after an overflow, the right index and reason for a null and a NaN position, and one information event for zero rows with labels. It should also compare label placement with tracing on and off, since the reports must only observe.

@@ -11,10 +11,23 @@
 {
     class RotatedLabelLayout : TickLabelLayout {
         /// <summary>
-        /// A value of 0 makes every method return a zero size or do nothing, which also avoids a
-        /// modulo by zero.
+        /// A value of 0 makes every method return a zero size or place nothing, which also avoids a
+        /// modulo by zero. _layout then reports the labels it skips to layoutTrace.
         /// </summary>
         private readonly int rowCount;
+        /// <summary>
+        /// Says why tick labels are missing or run out of the axis area. Silent until its level is
+        /// raised: Warning covers rows that do not fit and labels without a position, Information
+        /// adds layouts with zero rows.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource layoutTrace=new System.Diagnostics.TraceSource("RotatedLabelLayout");
+        private const int RowOverflowEvent=1;
+        private const int HiddenLabelEvent=2;
+        private const int ZeroRowsEvent=3;
+        /// <summary>
+        /// Keeps rounding errors from being reported when the rows fill the area exactly.
+        /// </summary>
+        private const double OverflowTolerance=0.01;
         public RotatedLabelLayout(int rows){
             rowCount=rows;
         }
@@ -95,7 +108,13 @@
                 base._layout(axis,labels,policy,renderer,rect,state);
                 return;
             }
-            if(rowCount==0)return;
+            if(rowCount==0){
+                if(labels!=null&&labels.Count>0){
+                    layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Information,ZeroRowsEvent,
+                        "The layout has zero rows; {0} labels are not placed.",labels.Count);
+                }
+                return;
+            }
             renderer.beginTransform();
             ChartOptionConverter._applyTextStyleOption(renderer,axis._getDefinition()._option.textStyle);
             ChartOptionConverter._applyTextStyleOption(renderer,axis._getDefinition()._option.labelStyle);
@@ -138,6 +157,13 @@
                 // Vertical room the rotated row takes up: at 0° it equals maxHeight, at 90° it
                 // equals maxWidth.
                 double extent=maxWidth*System.Math.Sin(System.Math.Abs(radian))+maxHeight*System.Math.Cos(System.Math.Abs(radian));
+                // The row is placed even if it does not fit. An extent of 0 needs no room, so it
+                // is not reported when earlier rows have already used up the area.
+                if(extent>0&&extent-area.height>OverflowTolerance){
+                    layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning,RowOverflowEvent,
+                        "Row {0} ({1} labels at {2} degrees) needs a height of {3:0.##}, but {4:0.##} is left.",
+                        row,rowLabels.Count,angle,extent,area.height);
+                }
                 foreach(var label in rowLabels){
                     var labelPosition=axis._labels();
                     var size=labelPosition==GrapeCity.DataVisualization.Options.AxisPosition.None ? new RegionSize(0,0):label._textView()._getMeasureInfo().Size;
@@ -146,6 +172,13 @@
                     // hidden rather than placed.
                     if(value==null||DoubleHelper.isNaN(value)){
                         label._visible=false;
+                        if(layoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)){
+                            // Rows are filled round-robin, so this is the index in labels.
+                            var labelIndex=row+rowCount*rowLabels.IndexOf(label);
+                            layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning,HiddenLabelEvent,
+                                "Label {0} in row {1} is hidden: tick {2} has {3} on the scale.",
+                                labelIndex,row,label.tick,value==null ? "no position":"a NaN position");
+                        }
                         continue;
                     }
                     var point=new Point2D(value.Value,0);
